A language file whose header names anything other than Japanese or English is accepted by the folder scan but tagged as English, and asking for English only ever loads the default English file. A third translation dropped into the folder therefore never shows up. Callers should be able to get the names of the languages actually found, without repeats, load one by its name, and ask which one is loaded now. An unknown or empty name should fail as not found and leave the current messages alone. Selection by number must keep working exactly as today.

The scan already does most of what a third language needs. For each accepted file it reads the header row, and that row carries the language in words. The trouble is what happens next: the text is reduced to a number, and anything that is not the Japanese name ends up as LANG_ENG. After that the words are gone, because the lists keep only the path, the type and the error of each file.

That would be harmless if a type of LANG_ENG made the file reachable, but it doesn't. The comment above the default path in the reading method says so directly: asking for English picks only that one file, never another file tagged English. So a file can pass every check, sit in the lists, and still have no number that leads to it.

Take a folder with the default English file, a Japanese file and a third file whose header says Deutsch. Under the present lines the third gets LANG_ENG. A request for English goes to the default path, and a request for Japanese looks for the Japanese type. Nothing loads the third file. With the new lines its entry also holds the word Deutsch, the name list contains it, and InitLangFileByName("Deutsch") finds its position, clears the old messages and reads it.

I could add another constant beside LANG_ENG and LANG_JPN for each new language. That means a code change for every translation, which defeats the point of scanning a folder. I could also hand out positions in the file list as numbers, but those would collide with the meaning of 0 and 1 that InitLangFile already gives them. The header text is the one identifier that each file brings along itself, so I use that.

The name goes in a fourth list, LangFileLang, filled in the same step as the others. The class comment warns that the lists must be appended together, so I extend that comment to cover the new one. LangFileType stays as it is, including the English tag for unknown names, because selection by number depends on it.

Building a list of names has to work before anything is loaded, since a window may well fill its language choice first. Today the scan is triggered inside InitLangFile. I move that part into ScanLangFile and let the number path, the name path and the name list all go through it. It keeps the present rule that the folder is scanned only while nothing has been accepted, and it still reports LANG_ERR_NOTFOUND when the scan fails.

The move has one subtle effect to settle. At present InitLangFile clears the loaded data only when the files were already listed, because a fresh scan adds no messages. If the name list triggers the scan first, the next initialization takes the already listed route, so clearing matters there. I simply clear every time before reading. On an empty dictionary that costs nothing, and the result is still only the selected file's codes.

The current language name can come from FileLang, which the header read fills. But the scan reads headers too, so after a scan FileLang holds the name of the last file looked at, not of a loaded one. ScanLangFile therefore clears that state once the scan ends, whether or not it found anything. Before any read the field is null, and SelectedLangName turns that into an empty string.

If a read fails after the header, FileLang keeps that file's name while the initialization returns false. I think that is acceptable, because any rows read before the failure came from that file, and the false return still tells the caller that the load was incomplete. The comment on the property says this, so nobody takes a nonempty name as proof of success.

Two files may carry the same language name. The list shows each name once, so I need a rule for which file wins. The first one found is the natural choice and matches how the number path treats a language such as Japanese. English is the exception: if a file of that name is the default file, it should win, otherwise choosing English by name and by number could show different texts. With a non-default English file at position 0 and the default at position 1, GetLangPos("English") notes 0, then sees the default path at 1 and returns 1. To avoid two copies of the path expression I put it in GetDefaultFilePath.

For an unknown name I look up the position before clearing anything. The number path clears first and then fails, which leaves every text empty. MainWindow calls InitLangFileSelect without looking at the result, so a caller of the new method could easily do the same, and blank labels would be a poor answer to a misspelt name. The new path returns false, sets LANG_ERR_NOTFOUND and keeps the messages that are loaded. I leave the number path's behaviour alone.

An empty language field in a header is possible. Such a file has nothing to show in a list, so GetLangNames leaves it out, and GetLangPos treats a null or empty request as no match. Names are compared exactly, because callers are expected to pass back what the list gave them. Accepting other casings would raise the question of whether two spellings are one language, and I see no need for that.

The final step of reading, checking the recorded error and then reading the full file, is the same for both kinds of selection. I split it off as ReadLangPos so that the name path doesn't skip the error check. The number lookup itself, including the way it sets LangErrorCode while searching, stays where it is. The calls to InitLangFileSelect and GetMessage in MainWindow need no change.

A test should use a temporary working folder with the three files and check that the list holds all three names, that loading Deutsch by name returns true and gives its texts, and that SelectedLangName reports it. It should then ask for a name that doesn't exist and check for false, LANG_ERR_NOTFOUND and unchanged messages. Two more cases are worth pinning down: listing names before any load gives an empty SelectedLangName, and a second English file placed ahead of the default does not displace it. Finally, selection by 0 and 1 after listing the names should give the same texts as selection without listing them.

@@ -19,8 +19,9 @@
 namespace CydeRio
 {
     /// <summary>
-    /// Keeps the scanned files in three parallel lists: entry i of LangFileName, LangFileType and
-    /// LangFileErr describes the same file, so they must always be appended together.
+    /// Keeps the scanned files in four parallel lists: entry i of LangFileName, LangFileType,
+    /// LangFileErr and LangFileLang describes the same file, so they must always be appended
+    /// together.
     /// </summary>
     class LangManager
     {
@@ -77,6 +78,9 @@
         // Language File Error List
         private List<int> LangFileErr;
 
+        // Language File Language Name List (header text as written in the file)
+        private List<string> LangFileLang;
+
         // Identify
         private string Identify;
 
@@ -107,6 +111,9 @@
                 // Language File Error List
                 LangFileErr = new List<int>();
 
+                // Language File Language Name List
+                LangFileLang = new List<string>();
+
                 // CODENO Message Dictionary
                 dicCodeNoToMessage = new Dictionary<long, string>();
             }
@@ -153,12 +160,30 @@
         // Language Init
         public bool InitLangFile(int no)
         {
+            if (!ScanLangFile())
+            {
+                return false;
+            }
+            // 言語データー初期化
+            DeleteLangData();
+            // The dictionary was just cleared, so it ends up holding only the selected file's
+            // codes.
+            return (Read(no));
+        }
+
+        // Language File Scan
+        private bool ScanLangFile()
+        {
             // The folder is scanned only while no file has been accepted yet, so a failed scan is
             // retried on the next call, but once files are listed, files added to the folder later
             // are not seen.
             if (LangFileName.Count == 0)
             {
-                if (!GetLangFileName())
+                bool found = GetLangFileName();
+                // The scan leaves the header of the last file it read behind, which is not a
+                // loaded language.
+                DeleteLangData();
+                if (!found)
                 {
                     //───────────────────────────────────────
                     // Notfound エラー
@@ -167,19 +192,104 @@
                     return false;
                 }
             }
-            else
-            {
-                // 言語データー初期化
-                DeleteLangData();
-            }
-            // After a fresh scan the dictionary is still empty because header-only reads add no
-            // messages, and otherwise it was just cleared, so it ends up holding only the selected
-            // file's codes.
-            if (!Read(no))
-            {
-                return false;
-            }
             return true;
+        }
+
+        // Language Name List Get
+        /// <summary>
+        /// Names that InitLangFileByName accepts, as written in the header rows of the language
+        /// files, in the order the files were found and without repeats. Empty when no file
+        /// was found.
+        /// </summary>
+        public List<string> GetLangNames()
+        {
+            List<string> names = new List<string>();
+            if (!ScanLangFile())
+            {
+                return names;
+            }
+            foreach (string s in LangFileLang)
+            {
+                // A header with an empty language field has no name to offer.
+                if (!string.IsNullOrEmpty(s) && !names.Contains(s))
+                {
+                    names.Add(s);
+                }
+            }
+            return names;
+        }
+
+        // Selected Language Name
+        /// <summary>
+        /// Language name of the file read last, or an empty string when none is loaded. After a
+        /// read that failed past the header it still names that file.
+        /// </summary>
+        public string SelectedLangName
+        {
+            get
+            {
+                if (FileLang == null)
+                {
+                    return "";
+                }
+                return FileLang;
+            }
+        }
+
+        // Language Init (Language Name)
+        public bool InitLangFileByName(string langName)
+        {
+            if (!ScanLangFile())
+            {
+                return false;
+            }
+            // Looked up before clearing, so an unknown name keeps the messages already loaded.
+            int langPos = GetLangPos(langName);
+            if (langPos == -1)
+            {
+                // Language File Notfound
+                LangErrorCode = LANG_ERR_NOTFOUND;
+                return false;
+            }
+            // 言語データー初期化
+            DeleteLangData();
+            return (ReadLangPos(langPos));
+        }
+
+        // Language File Position Get (Language Name)
+        private int GetLangPos(string langName)
+        {
+            int langPos = -1;
+            string defaultFilePath = GetDefaultFilePath();
+
+            if (string.IsNullOrEmpty(langName))
+            {
+                return langPos;
+            }
+            for (int pos = 0; pos < LangFileLang.Count; pos++)
+            {
+                if (langName != LangFileLang[pos])
+                {
+                    continue;
+                }
+                // Among files of the same language the default file wins, as it does when English
+                // is selected by number; otherwise the first one found is taken.
+                if (string.Compare(defaultFilePath, LangFileName[pos], true) == 0)
+                {
+                    return pos;
+                }
+                if (langPos == -1)
+                {
+                    langPos = pos;
+                }
+            }
+            return langPos;
+        }
+
+        // Language Default File Path Get
+        private string GetDefaultFilePath()
+        {
+            return LangFilePath + LANG_STR_DEFAULT + LANG_FILE_EXTENTION;
         }
 
         // Language Data Delete
@@ -239,11 +349,14 @@
                     else
                     {
                         // Any language string other than the Japanese one, including an empty or
-                        // unknown one, is tagged English.
+                        // unknown one, is tagged English; LangFileLang keeps the actual name.
                         LangFileType.Add(LANG_ENG);
                     }
                     // Language File Error
                     LangFileErr.Add(langErr);
+
+                    // Language File Language Name
+                    LangFileLang.Add(FileLang);
 
                     // Language File Name
                     LangFileName.Add(s);
@@ -274,7 +387,7 @@
             int langPos = -1;
             // Full path of the one file that counts as the default; asking for English picks only
             // this file, never another file tagged English.
-            string defaultFilePath = LangFilePath + LANG_STR_DEFAULT + LANG_FILE_EXTENTION;
+            string defaultFilePath = GetDefaultFilePath();
 
             // Check
             for (int pos2 = 0; pos2 < LangFileName.Count; pos2++)
@@ -309,6 +422,12 @@
                 LangErrorCode = LANG_ERR_NOTFOUND;
                 return false;
             }
+            return (ReadLangPos(langPos));
+        }
+
+        // Language File Read (List Position)
+        private bool ReadLangPos(int langPos)
+        {
             // A nonzero recorded error for the chosen entry is passed on to LangErrorCode instead
             // of reading the file.
             if (LangFileErr[langPos] != 0)
